The versioned upgrade steps report success even when they cannot do anything. A step called out of order succeeds silently, for example the 3→4 step while the database is still at version 1 and the caller asks for version 5. So does any step run against a database that has no version record. The caller cannot tell "upgraded" from "not applicable yet", and a failed earlier step goes unnoticed by every later call.

A step that is needed for the requested version but cannot run should report failure, with a message saying why. Steps that are simply already done or not needed for the target should keep succeeding quietly.

Each upgrade handler follows the same pattern. It builds a `Repository<DBVersionEntity>`, reads the first row with `FirstOrDefault()`, and wraps everything in `if (dbVersion != null)`. Inside, it runs its seeds only when `currentVersionNumber != request.DatabaseVersionNumber` and `currentVersionNumber` equals that handler's own source version (1, 2, 3 or 4). Whatever happens, it ends with `Success = true` unless something throws. The class comment says the handlers are meant to be called in order, but nothing reports when that order is broken.

Two situations fall through silently. The first is a missing version row. The 1→2 handler even carries a comment admitting it: "With no version row, nothing is upgraded but Success is still set to true." The second is a step whose source version has not been reached yet. Take the 3→4 handler with a stored 1 and a request of 5. The inner `currentVersionNumber == 3` check is false, nothing runs, and the response says `Success = true`.

The second case also hides real failures. If the 2→3 seed throws, that handler correctly reports failure and leaves the version at 2. But a caller that carries on with 3→4 and 4→5 gets two successes back, and nothing in those two responses shows that the database never moved past 2.

I don't want to simply fail whenever the stored version differs from the step's source version. A caller that drives every step with the same target would break. Suppose the target is 3 and the stored version is 1. Steps 1→2 and 2→3 take it to 3. Step 3→4 then sees stored equal to requested and does nothing, which is fine. Step 4→5 sees stored 3 below its source 4. That is not an error, because the target never needed step 4→5.

So the condition has two parts. The stored version must be below this step's source version, and the requested version must be strictly above the source version, which means this step is needed to reach the target. Both must hold before I call the situation an out-of-order call.

A stored version above the source version stays as today: nothing happens and the step succeeds. That case means the step has already been applied.

For the error path, I throw an `InvalidOperationException` from inside the existing `try`. Every handler already turns any exception into `Success = false` with `ResponseStatus.Message = ex.Message`. Throwing reuses that path exactly, so I don't touch the four catch blocks or invent a second way of reporting. The check is identical across the four handlers except for the source version, so it belongs in one private static helper. It takes the row, the step's source version and the requested version. Each handler calls it right after `FirstOrDefault()`.

The existing `if (dbVersion != null)` blocks can stay as they are. The step bodies, their seed order, the `+= 1` and the `Update`/`SaveChanges` calls keep exactly their current shape. The only difference is that a null row never reaches the block any more.

The messages should tell the operator what to do. For a missing row, the message names the step and says to initialize the database first. For an out-of-order call, it states the stored version and the step that cannot run yet, and says the earlier steps must run first, starting with the one from the stored version upward. `string.Format` and `InvalidOperationException` come from `System`, which is already imported, so no new using is needed.

Here is the first worked example. With stored 1 and request 5, calling 3→4 currently gives `Success = true`, runs nothing, and re-saves the row unchanged. After the change, the helper sees 1 < 3 and 5 > 3 and throws. The response carries `Success = false` and the message "The database is at version 1, so the upgrade from version 3 to 4 cannot run yet. Run the earlier upgrade steps, starting with version 1 to 2, first." The row is not touched.

The second example is the ordinary case. With stored 4 and request 5, calling 4→5 passes the check because 4 is not below 4. `SeedStickAssignments` runs and the row becomes 5, exactly as today.

Edge cases follow from the condition. A request of 0, or anything not above the source version, never triggers the ordering error, so callers that pass an unset target keep today's behaviour. With stored 2 and request 3, calling 3→4 passes because 3 is not above 3, and then returns success with nothing done, because the stored version is not 3. For the 1→2 step, "below 1" can only mean a zero or negative stored number. Such a database with a target above 1 now fails instead of silently sitting there, which I consider correct.

The deliberate, caller-visible change for a missing row is that all four upgrade steps now return `Success = false` with a message, where they used to return `Success = true`. `InitializeDatabase` itself is untouched. It already fails through `First()` when seeding leaves no row, so a caller that initializes first should never hit the null case. Callers that skip initialization now get told.

Two comments need updating. The 1→2 comment about Success being true without a row becomes false, so I replace it with one describing the new check. The class header gets a sentence explaining that a step needed for the requested version but called before its predecessors, or run without a version row, reports failure with a reason. The other handler summaries still hold, because "acting only when the stored version is N" remains true.

Tests should pin several behaviours. An empty version table yields `Success = false` from each upgrade step. Stored 1 with request 5 on 3→4 and on 4→5 yields failure and leaves the stored version at 1. Stored 3 with request 3 on 4→5 still succeeds. Calling all four steps in order with stored 1 and request 5 ends at 5 with four successes. When the 2→3 seed throws, the following 3→4 call now reports failure instead of success. A stored version above the source still succeeds with no change.

@@ -3,8 +3,10 @@
  * at a time. Each handler builds its own Repository<DBVersionEntity>, reads the first version row,
  * runs seed routines when the stored number matches that handler's starting version, then
  * increments the number and saves it. The upgrade handlers are meant to be called in order (1→2,
- * 2→3, 3→4, 4→5), because each acts only on its own source version. Any exception is caught and
- * reported through Success = false and the exception message.
+ * 2→3, 3→4, 4→5), because each acts only on its own source version. A step that is needed to reach
+ * the requested version but is called while the stored version is still below its source version,
+ * or that finds no version row at all, reports failure instead of succeeding silently. Any
+ * exception is caught and reported through Success = false and the exception message.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,35 @@
     public class ValidateAndSeedDatabaseService : Service
     {
         /// <summary>
+        /// Stops an upgrade step that cannot take the database toward the requested version:
+        /// there is no version row to upgrade, or the stored version is still below this step's
+        /// source version while the requested version lies beyond it, so earlier steps have not
+        /// run yet. Throws so the calling handler reports the reason through its catch block.
+        /// </summary>
+        private static void EnsureUpgradeStepCanRun(DBVersionEntity dbVersion, int fromVersion, int requestedVersion)
+        {
+            int toVersion = fromVersion + 1;
+
+            if (dbVersion == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The database has no version record, so the upgrade from version {0} to {1} cannot run. Initialize the database first.",
+                    fromVersion, toVersion));
+            }
+
+            int currentVersionNumber = dbVersion.DatabaseVersionNumber;
+
+            // A database below this step's source version only matters when the requested
+            // version needs this step; a caller whose target is already reached is left alone.
+            if (currentVersionNumber < fromVersion && requestedVersion > fromVersion)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The database is at version {0}, so the upgrade from version {1} to {2} cannot run yet. Run the earlier upgrade steps, starting with version {0} to {3}, first.",
+                    currentVersionNumber, fromVersion, toVersion, currentVersionNumber + 1));
+            }
+        }
+
+        /// <summary>
         /// Seeds a fresh database when the version table is empty, then returns the version number
         /// found in the first row.
         /// </summary>
@@ -72,7 +103,10 @@
 
                 var dbVersion = repository.Query().FirstOrDefault();
 
-                // With no version row, nothing is upgraded but Success is still set to true.
+                // A missing version row, or a call made before the earlier steps have brought the
+                // database to this step's source version, ends as a failure, not a silent success.
+                EnsureUpgradeStepCanRun(dbVersion, 1, request.DatabaseVersionNumber);
+
                 if (dbVersion != null)
                 {
 
@@ -131,6 +165,9 @@
 
                 var dbVersion = repository.Query().FirstOrDefault();
 
+                // Fails when there is no version row or when step 1→2 is still pending.
+                EnsureUpgradeStepCanRun(dbVersion, 2, request.DatabaseVersionNumber);
+
                 if (dbVersion != null)
                 {
 
@@ -178,6 +215,9 @@
 
                 var dbVersion = repository.Query().FirstOrDefault();
 
+                // Fails when there is no version row or when an earlier step is still pending.
+                EnsureUpgradeStepCanRun(dbVersion, 3, request.DatabaseVersionNumber);
+
                 if (dbVersion != null)
                 {
 
@@ -233,6 +273,9 @@
 
                 var dbVersion = repository.Query().FirstOrDefault();
 
+                // Fails when there is no version row or when an earlier step is still pending.
+                EnsureUpgradeStepCanRun(dbVersion, 4, request.DatabaseVersionNumber);
+
                 if (dbVersion != null)
                 {
 
